Setting the new-quest badge while a quest popup is showing its countdown puts the badge on top of the remaining time, although the countdown view is meant to hide it. The badge should appear only with the quest view, and a value set during the countdown should show once that view returns.

The popup has two views, and the new badge belongs to only one of them. ShowNextInterval turns timeText on and switches newIconImage off, and ShowCurrentQuest turns timeText off and restores the badge from isNew. SetNewIcon does not follow that split: it stores its argument in isNew and then passes the same argument straight to newIconImage.SetActive, whichever view is up. QuestNpc calls Setup with an isNew value, and Setup probably forwards it to SetNewIcon, so a popup that is set up again during a countdown can get its badge back over the timer.

Take a popup in the countdown view and call SetNewIcon(true). Today isNew becomes true and the badge is activated next to the active timeText. With the new rule isNew still becomes true, but timeText.gameObject.activeSelf is true, so the badge gets false; a later ShowCurrentQuest deactivates timeText first and the badge then gets true. In the quest view, SetNewIcon(true) still shows the badge at once and SetNewIcon(false) still hides it.

I want one place that decides the badge's visibility, used by all three methods, so the rule cannot drift apart again. A separate boolean for the current view would work too, but it would repeat what timeText's active state already records, and both view methods set that state before they reach the badge. I read activeSelf rather than activeInHierarchy because the whole popup can be inactive when SetNewIcon runs; activeInHierarchy would then be false even with the countdown selected, and the badge would be wrong when the popup reappears. Ignoring SetNewIcon during a countdown is no good either, since the new value would be lost.

One case has to be checked: before either view method has run, the timer's state comes from the prefab. If timeText starts active there, the badge stays hidden until ShowCurrentQuest is called, which seems right for a popup that is displaying the timer. A test should pin down SetNewIcon(true) and SetNewIcon(false) during the countdown, each followed by ShowCurrentQuest, the immediate effect in the quest view, and the same countdown sequence with the popup object inactive.

@@ -89,7 +89,18 @@
         public void SetNewIcon(bool enable)
         {
             this.isNew = enable;
-            this.newIconImage.SetActive(enable);
+            UpdateNewIcon();
+        }
+
+        /// <summary>
+        /// The new badge belongs to the quest view, so it stays hidden while the countdown text is
+        /// on. isNew keeps the requested value until ShowCurrentQuest switches back.
+        /// </summary>
+        private void UpdateNewIcon()
+        {
+            // activeSelf still tells the selected view while the whole popup is inactive.
+            bool isCountdown = this.timeText.gameObject.activeSelf;
+            this.newIconImage.SetActive(this.isNew && !isCountdown);
         }
 
         public override void SetEnabledForRendering(bool enabled)
@@ -113,7 +124,7 @@
             this.timeText.gameObject.SetActive(true);
             this.difficultyImage.gameObject.SetActive(false);
             this.bannerImage.gameObject.SetActive(false);
-            this.newIconImage.SetActive(false);
+            UpdateNewIcon();
             string format = string.Empty;
             if (remainTime.TotalDays > 1)
             {
@@ -135,7 +146,7 @@
             this.timeText.gameObject.SetActive(false);
             this.difficultyImage.gameObject.SetActive(true);
             this.bannerImage.gameObject.SetActive(true);
-            this.newIconImage.SetActive(this.isNew);
+            UpdateNewIcon();
         }
 
         /// <summary>
